When the main window asks for a restart, the client comes back without the arguments it was first started with. A client started with UITestingEnabled therefore returns as an ordinary one. The new instance also begins while the old one is still finishing, so the two overlap during startup.

A restarted client should receive the same arguments, including ones with spaces, quotes or trailing backslashes, however many restarts follow. It should also let the instance it replaces finish first, for a limited time only, so that a stuck old process delays the new start but never prevents it. Ordinary starts should behave as they do now.

The restart path ends in Restart, which combines ApplicationBase and ApplicationName and hands that single path to Process.Start. The one-argument overload starts the executable with an empty argument list. Neither RunApp nor Restart takes any parameter, so by the time the restart happens nothing on that path knows what the client was started with.

That matters because StartSM does read its arguments. It looks for UITestingEnabled as one exact element of args. Take a client started with that single argument: the first instance finds the flag, the window asks for a restart, and the second instance gets an args array of length zero. The condition is false there, so the second instance runs in a different mode from the first, and nothing tells the user.

The second weakness is the overlap. The comment in Restart says it plainly: the new process is launched while the current one goes on to finish RunApp. The new one then goes straight into its own startup, beginning with LogRegistrator.Register, while the old one may still hold files or other resources. Whether that bites today depends on what those helpers do, which I would have to check, but a restart is meant to be a replacement, not two clients side by side.

For the arguments, the simplest route is to pass them down: StartSM gives them to RunApp, RunApp gives them to Restart. I considered reading Environment.GetCommandLineArgs inside Restart instead. It would spare two parameters, but it looks at the process and not at what AppStartupMain was actually given, and there is a public overload that takes no arguments at all. Following the array that really drove this start is the more honest source.

For the overlap, starting the new process only after the old one has gone is impossible from inside the old one, short of a helper executable. So the new instance has to do the waiting, and it needs to know for whom. The old instance therefore appends one extra argument carrying its own process id, a RestartedFrom= prefix followed by digits. A named mutex would be another option, but it would also affect two clients that a user opens on purpose, and those should stay independent as far as this file is concerned.

The new instance handles that argument first thing inside the try block of StartSM, before the flag check and before logging is registered. TakeOverFromPredecessor goes through args, waits for the process named by a handover argument, and returns all other arguments in their order. That returned array is what goes to RunApp. Stripping the handover argument is essential: otherwise a second restart would forward the old id as well as add a new one, and the command line would grow with each restart.

With values: a client whose id is 4120, started with UITestingEnabled, restarts today as a bare executable path. Afterwards it restarts with the argument string UITestingEnabled RestartedFrom=4120. The new instance waits for 4120, keeps an array holding only UITestingEnabled, and if its own id is 5300 a further restart sends UITestingEnabled RestartedFrom=5300. The old id is gone and the flag is still there.

Process.Start takes the arguments as one string, so each has to be quoted such that the receiving side splits it back into the same pieces. Joining with spaces alone would break any path with a space in it. The Windows rules are awkward in one respect: backslashes are literal unless they run up to a double quote, where they must be doubled. QuoteArgument counts pending backslashes and writes them once before an ordinary character, doubled plus one before an embedded quote, and doubled before the closing quote.

A good example is the argument C:\my dir\ with a trailing backslash. Merely wrapping it in quotes would give "C:\my dir\", where the last backslash escapes the closing quote and swallows whatever follows, here the handover argument. The new code yields "C:\my dir\\", which is read back as the original text. An empty argument becomes a pair of quotes instead of vanishing, and an argument with no whitespace or quote, such as UITestingEnabled, is passed as it stands.

The wait has to be bounded. If the old process hangs on its way out, the user should still get a client, so WaitForExit gets 15000 milliseconds and its result is ignored. Fifteen seconds is a judgement: long enough for a slow but healthy shutdown, short enough that nobody concludes the restart has failed. It also covers the rare case where the id has already been reused by an unrelated process: the cost is at most that delay.

Two failures are expected and must not stop the start. GetProcessById throws ArgumentException when no process has that id, which simply means the old client is already gone. A Win32Exception can come when the old process may not be opened, for instance because it runs with higher rights. In both cases carrying on is right, since the present behaviour is not to wait at all. Anything else still reaches the handler around StartSM.

Parsing is deliberately strict. The prefix is compared ordinally and the rest must be plain digits, with no sign or spaces and without regard to culture. Something like RestartedFrom=abc is not a handover, so it stays among the ordinary arguments and is forwarded untouched. An ordinary start has no such argument, so it neither waits nor loses anything.

The handling around Restart stays. Process.Start with a path and an argument string can fail with the same Win32Exception as the call with the path alone, so the existing catch beside it still applies. The file header and the comment in Restart describe the launch, so both should mention the arguments and the waiting. If the application's entry point examines the arguments itself before calling AppStartupMain, it will see one more on a restart, which is probably harmless but still has to be checked.

A test should pin the round trip above all: build the argument string for a list containing an empty string, a path with a space and trailing backslash, and a text with an embedded quote, then have a small process echo what it receives. It should also check that a handover argument is removed while its neighbours keep their order, that an id with no live process returns at once, and that a process that does not exit releases the start after the limit.

@@ -3,13 +3,16 @@
  * and tooltip settings, then asks MainManager to log in; only after a successful login does RunApp
  * build the WPF App and main window and run the message loop. After the window closes, preferences
  * are saved and, if the window asked for it, a new instance of the executable is started before
- * shutdown. Any exception thrown during startup goes to MessageHelper.ProcessError.
+ * shutdown. The new instance gets the arguments of this one and waits, for a limited time, until
+ * this one has exited. Any exception thrown during startup goes to MessageHelper.ProcessError.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.Config;
@@ -38,11 +41,26 @@
 		/// </summary>
 		private const int E_FAIL = unchecked((int) 0x80004005);
 		private const int ERROR_CANCELLED = 0x000004c7;
+
+		/// <summary>
+		/// Starts the argument by which a restarting client tells its successor which process to wait
+		/// for; the process id follows in plain digits.
+		/// </summary>
+		private const string RESTARTED_FROM_PREFIX = "RestartedFrom=";
+
+		/// <summary>
+		/// Longest wait for the replaced client, so that a hanging one cannot block the new start.
+		/// </summary>
+		private const int PREDECESSOR_EXIT_TIMEOUT_MS = 15000;
+
 		public static void AppStartupMain()
 		{
 			AppStartupMain(new string[0]);
 		}
 
+		/// <summary>
+		/// Starts the client. The arguments are passed on to the new instance when the client restarts.
+		/// </summary>
 		public static void AppStartupMain(string[] args)
 		{
 			StartSM(args);
@@ -53,6 +71,10 @@
 		{
 			try
 			{
+				// Comes first, so that a restarted client touches nothing before the client it
+				// replaces has let go of it.
+				string[] startArgs = TakeOverFromPredecessor(args);
+
 				// The flag is matched as a whole argument, so "UITestingEnabled" must be one exact
 				// element of args.
 				if (args.Length > 0 && args.Contains("UITestingEnabled"))
@@ -89,7 +111,7 @@
 				// failed login, the start ends here.
 				if (Com.Torsatra.ServiceManager.ReportsBase.MainManager.Instance.Login())
 				{
-					RunApp();
+					RunApp(startArgs);
 				}
 			}
 			catch (Exception ex)
@@ -102,7 +124,8 @@
 		/// Kept apart from StartSM, which names no WPF type, so that the start up to the login runs
 		/// where WPF is missing and a missing WPF is reported by StartSM's handler.
 		/// </summary>
-		private static void RunApp()
+		/// <param name="startArgs">The arguments that a restarted client has to receive again.</param>
+		private static void RunApp(string[] startArgs)
 		{
 			PerformanceTracer.Instance.Trace("AppStartup", "AppStartupMain", "Application Entering");
 
@@ -119,7 +142,7 @@
 			{
 				try
 				{
-					Restart();
+					Restart(startArgs);
 				}
 				catch (Win32Exception ex)
 				{
@@ -136,13 +159,60 @@
 			app.Shutdown();
 		}
 
-		private static void Restart()
+		private static void Restart(string[] startArgs)
 		{
 			AppDomainSetup ads = AppDomain.CurrentDomain.SetupInformation;
 
 			// Launches a new process from the application base folder and the application name,
-			// while the current process goes on to finish RunApp.
-			Process.Start(Path.Combine(ads.ApplicationBase, ads.ApplicationName));
+			// while the current process goes on to finish RunApp. The new process waits for that.
+			Process.Start(Path.Combine(ads.ApplicationBase, ads.ApplicationName), BuildRestartArguments(startArgs));
+		}
+
+		/// <summary>
+		/// Joins the start arguments and the handover argument with this process id into one command
+		/// line.
+		/// </summary>
+		private static string BuildRestartArguments(string[] startArgs)
+		{
+			string handover;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				handover = RESTARTED_FROM_PREFIX + current.Id.ToString(CultureInfo.InvariantCulture);
+			}
+
+			return string.Join(" ", startArgs.Concat(new[] { handover }).Select(arg => QuoteArgument(arg)));
+		}
+
+		/// <summary>
+		/// Quotes an argument so that the new process reads back exactly the same text.
+		/// </summary>
+		private static string QuoteArgument(string argument)
+		{
+			if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+			{
+				return argument;
+			}
+
+			// Backslashes are literal except directly before a double quote, where each of them has
+			// to be doubled; so they are counted until the next character is known.
+			var quoted = new StringBuilder("\"");
+			int backslashes = 0;
+			foreach (char c in argument)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+
+				quoted.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+				quoted.Append(c);
+				backslashes = 0;
+			}
+
+			quoted.Append('\\', backslashes * 2);
+			quoted.Append('"');
+			return quoted.ToString();
 		}
 
 		private static void InitApplicationDefaultFont()
@@ -174,6 +244,56 @@
 			// Only the family changes here; the size is kept from the current DevExpress default
 			// font.
 			DevExpress.Utils.AppearanceObject.DefaultFont = new System.Drawing.Font(fontName, DevExpress.Utils.AppearanceObject.DefaultFont.Size);
+		}
+
+		/// <summary>
+		/// Waits for the client that this one replaces, if any, and returns the arguments without the
+		/// handover argument, so that it does not pile up over several restarts.
+		/// </summary>
+		private static string[] TakeOverFromPredecessor(string[] args)
+		{
+			var startArgs = new System.Collections.Generic.List<string>();
+			foreach (string arg in args)
+			{
+				int processId;
+				if (TryGetPredecessorId(arg, out processId))
+				{
+					WaitForPredecessor(processId);
+				}
+				else
+				{
+					startArgs.Add(arg);
+				}
+			}
+
+			return startArgs.ToArray();
+		}
+
+		private static bool TryGetPredecessorId(string argument, out int processId)
+		{
+			processId = 0;
+			return argument.StartsWith(RESTARTED_FROM_PREFIX, StringComparison.Ordinal)
+				&& int.TryParse(argument.Substring(RESTARTED_FROM_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out processId);
+		}
+
+		private static void WaitForPredecessor(int processId)
+		{
+			try
+			{
+				using (Process predecessor = Process.GetProcessById(processId))
+				{
+					// The result is ignored: after the timeout the start goes on regardless.
+					predecessor.WaitForExit(PREDECESSOR_EXIT_TIMEOUT_MS);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// No process has this id any more, so there is nothing to wait for.
+			}
+			catch (Win32Exception)
+			{
+				// The process may not be opened, for example because it runs with higher rights.
+			}
 		}
 
 		private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
